When a document can't be exported, the reasons come out one at a time. Someone settles the filing values, tries again and learns about a readiness problem, then that the type's route has no folder, then that the job has no file naming. Please report these together: whatever the document still needs from a person, plus whatever the job's setup lacks for that document's type, each message once, in today's order. Holds that apply before the type is looked up, and checks on finished values such as the filing itself, should keep reporting on their own.

AssessLocalExportEligibility treats every check as a gate. If filing values are unsettled and the review policy does not release the document, it returns only those blockers. If that gate passes and readiness is not eligible, it returns only readiness.Blockers. After that come a route without a target, a content-central route whose binding is of another kind, and finally a missing filing plan. Each return carries only its own message, so nobody learns about a later problem until the earlier one is gone.

These checks are mostly independent of each other. Whether a cloud route has a CloudDestinationId has nothing to do with whether a person has settled an amount on the page. Nothing forces the sequence except the shape of the early returns, and the price is one extra trip per problem.

Take a document of a known type with one unsettled filing value whose blocker I call U, one readiness blocker R, a non-job route of kind "cloud" that files by name with a blank CloudDestinationId, and a null FilingPlan. Under the present lines the first assessment returns [U]. Once that is settled the next returns [R], the one after that returns the RouteFolderMissingBlocker text, and a fourth returns "This job has no file naming yet. Set it up in Export." With the new lines the first assessment returns all four, in that same order.

I split the checks by what they judge. Unsettled values and readiness describe what a person still has to do on the document. The route target, the content-central connection and the file naming describe the job's setup for that document's type. Both groups can be known up front. ValidateContentCentralValues and FilingPlanEvaluator.Evaluate are different: they judge finished values, and an open review can still change those, so running them early would report problems that may vanish. They stay where they are and run only when nothing else holds the document.

That boundary also protects the exceptions path. Content-central refusals can send a document to exceptions when the job routes there. If I gathered those refusals next to review blockers, I would have to decide whether a half-reviewed document should be routed away. Keeping them behind the combined return means a document held for review never reaches that decision, just as today.

For the review part I collect into a list, reviewBlockers, and then compute heldForReview. The flag is not simply a test for a non-empty list. Today an ineligible readiness result returns even if its Blockers list happens to be empty, and a count check alone would let such a document through. So the flag is true when there are messages or when readiness is not eligible.

The readiness exceptions need the same care. At present they are copied onto the document only after both review gates have passed, so a document returned for unsettled values does not carry them. Since evaluation now continues past the unsettled values, I guard that copy with !heldForReview, and the document handed back stays what it is now.

When no type is resolved there is no documentType.Id to ask RouteFor about, so setup can't be judged. In that case a held document returns its review blockers, and only a document with no other hold gets "The document type is not resolved in this job." I don't append that sentence to the review blockers, because readiness also receives the null type and probably says something about it in its own words.

Evaluating readiness on a document with unsettled values is not a new situation. Whenever ReleasesWithoutPerson is true, the present code already passes such a document on to ExportReadinessEvaluator. The type may also already be null at that call. I therefore expect no new failure there, only an extra evaluation for documents that used to stop earlier.

File naming needs a little thought. A content-central route takes its own path and does not need a filing plan, so the naming message must not appear for it. For example, with a content-central route, a binding of kind "filesystem", an otherwise ready document and a null FilingPlan, the result today is just the ContentCentralNotConnectedBlocker text, and it has to stay just that. For every other kind a null plan is a genuine gap and belongs in the combined list.

I keep the later FilingPlan null check rather than folding it into the setup step. The lines ahead of it can still attach export exceptions to a released document, and returning earlier would drop them. The check also assures the compiler that the plan is not null when Evaluate receives it. Because the sentence is then needed twice, it becomes a constant so the two cannot drift apart.

Another route would be to have callers reassess after each fix or loop over the checks themselves. That spreads knowledge of the order outside this method. The freeze read set and the export freezing code both call it, and they test the assessment as a whole through Eligible and Exception. Keeping the signature and the result type means both gain the fuller list without changing. It still has to be checked that no screen relies on a blocked document having exactly one message.

Order and repetition matter to whoever reads the list. Unsettled values still come first, then readiness, then the route, then naming, so anything that shows only the first message shows the one it shows today. Two checks may word the same problem identically, so I apply an ordinal Distinct to the combined list. Messages that overlap in meaning but differ in wording will both appear, and I accept that rather than guess at equivalence.

Tests should pin the four-message example with its exact order, and the content-central example without the naming message. They should also cover an unsettled value on a document whose readiness is eligible, checking that the returned document carries no readiness exceptions, and a held document without a type. One more case matters most: a document with no review blockers, a complete route and a plan must still come out with its filing and an empty blocker list.

@@ -517,9 +517,13 @@
     }
 
     /// <summary>
-    /// Runs its checks in a fixed order and returns at the first one that blocks. The result
-    /// carries the resolved type, the possibly adjusted document, a filing when one was computed,
-    /// and blocker messages. Only the last return and the content-central recovery path give a
+    /// Runs its checks in a fixed order. A hold that applies before the type is looked up returns
+    /// on its own. After that, everything a person still has to settle on the document is reported
+    /// together with whatever the job's setup lacks for the document's type, each message once.
+    /// Checks that judge finished values, such as the content-central values and the filing
+    /// itself, run only when none of those hold the document. The result carries the resolved
+    /// type, the possibly adjusted document, a filing when one was computed, and blocker
+    /// messages. Only the last return and the content-central recovery path give a
     /// filing with no blockers; an exceptions assessment is built elsewhere.
     /// </summary>
     private LocalExportDocumentAssessment AssessLocalExportEligibility(
@@ -574,50 +578,51 @@
         IReadOnlyList<FilingPlanEvaluator.UnsettledFilingValue> unsettledFilingValues =
             (_hostFilingUse != null ? HostFilingUse(_hostFilingUse, job) : JobFilingUse.From(settings, job))
                 .Unsettled(documentType, assessedDocument, confirmedAsWhole);
+        // Collects what a person still has to settle on this document, in the order the checks
+        // run, so one assessment names all of it.
+        var reviewBlockers = new List<string>();
         // Unsettled filing values block unless the review policy releases this document without a
         // person.
         if (unsettledFilingValues.Count > 0 &&
             job.ReviewPolicy?.ReleasesWithoutPerson(assessedDocument) != true)
         {
-            return new LocalExportDocumentAssessment(
-                documentType, assessedDocument, null,
-                [.. unsettledFilingValues.Select(item => item.Blocker)]);
+            reviewBlockers.AddRange(unsettledFilingValues.Select(item => item.Blocker));
         }
         ExportReadiness readiness = ExportReadinessEvaluator.Evaluate(
             job, documentType, assessedDocument, document1Start,
             startOrGlobalEvidenceClosed, authorizations, confirmedAsWhole);
         if (!readiness.Eligible)
         {
+            reviewBlockers.AddRange(readiness.Blockers);
+        }
+        // An ineligible document is held even if readiness gives no message for it.
+        bool heldForReview = reviewBlockers.Count > 0 || !readiness.Eligible;
+        // Readiness exceptions are kept on the document so later steps can extend them; a document
+        // held for review is returned without them.
+        if (!heldForReview && readiness.Exceptions is { Count: > 0 })
+        {
+            assessedDocument = assessedDocument with { ExportExceptions = readiness.Exceptions };
+        }
+        if (documentType == null)
+        {
+            // Without a type there is no route to look up, so the job's setup cannot be judged
+            // and only the review blockers are reported.
             return new LocalExportDocumentAssessment(
-                documentType, assessedDocument, null, readiness.Blockers);
-        }
-        // Readiness exceptions are kept on the document so later steps can extend them.
-        if (readiness.Exceptions is { Count: > 0 })
-        {
-            assessedDocument = assessedDocument with { ExportExceptions = readiness.Exceptions };
-        }
-        if (documentType == null)
-        {
-            return new LocalExportDocumentAssessment(
-                null, assessedDocument, null, ["The document type is not resolved in this job."]);
+                null, assessedDocument, null,
+                heldForReview
+                    ? [.. reviewBlockers.Distinct(StringComparer.Ordinal)]
+                    : ["The document type is not resolved in this job."]);
         }
         ExportResolvedRoute resolvedRoute = settings.RouteFor(documentType.Id);
-        // A non-job route that files by name needs a target: a cloud destination id for cloud
-        // routes and a destination root for the others.
-        if (!resolvedRoute.IsJobRoute && resolvedRoute.FilesByName
-            && string.IsNullOrWhiteSpace(resolvedRoute.Kind == "cloud"
-                ? resolvedRoute.CloudDestinationId : resolvedRoute.DestinationRoot))
+        IReadOnlyList<string> routeBlockers = RouteSetupBlockers(
+            documentType, resolvedRoute, destinationBinding);
+        // The value and filing checks below wait until the review and the route are settled,
+        // because an open review can still change the values they judge.
+        if (heldForReview || routeBlockers.Count > 0)
         {
             return new LocalExportDocumentAssessment(
                 documentType, assessedDocument, null,
-                [RouteFolderMissingBlocker(documentType.Name, resolvedRoute.Kind)]);
-        }
-        if (resolvedRoute.Kind == "content-central"
-            && destinationBinding.DestinationKind != "content-central")
-        {
-            return new LocalExportDocumentAssessment(
-                documentType, assessedDocument, null,
-                [ContentCentralNotConnectedBlocker(documentType.Name)]);
+                HeldExportBlockers(settings, resolvedRoute, reviewBlockers, routeBlockers));
         }
         IReadOnlyList<string> contentCentralBlockers = resolvedRoute.Kind == "content-central"
             ? ValidateContentCentralValues(destinationBinding, documentType, assessedDocument)
@@ -663,11 +668,13 @@
                 ]
             };
         }
+        // Reached when nothing else holds the document, so the missing naming is the only blocker;
+        // HeldExportBlockers reports it alongside the others.
         if (settings.FilingPlan == null)
         {
             return new LocalExportDocumentAssessment(
                 documentType, assessedDocument, null,
-                ["This job has no file naming yet. Set it up in Export."]);
+                [FileNamingMissingBlocker]);
         }
         // The batch receipt time is passed in, and may be null.
         FilingResult filing = FilingPlanEvaluator.Evaluate(
@@ -696,6 +703,53 @@
     private static DocumentExceptionRoute? StoredExceptionsRoute(JobDefinition job, DocumentResult document)
         => RoutesToExceptions(job) ? document.ExceptionRoute : null;
 
+    /// <summary>
+    /// Names what the job's setup lacks before the resolved route can take documents of this type.
+    /// The list is empty when the route is ready.
+    /// </summary>
+    private IReadOnlyList<string> RouteSetupBlockers(
+        JobDocumentTypeDefinition documentType, ExportResolvedRoute resolvedRoute,
+        JobDestinationBinding destinationBinding)
+    {
+        var blockers = new List<string>();
+        // A non-job route that files by name needs a target: a cloud destination id for cloud
+        // routes and a destination root for the others.
+        if (!resolvedRoute.IsJobRoute && resolvedRoute.FilesByName
+            && string.IsNullOrWhiteSpace(resolvedRoute.Kind == "cloud"
+                ? resolvedRoute.CloudDestinationId : resolvedRoute.DestinationRoot))
+        {
+            blockers.Add(RouteFolderMissingBlocker(documentType.Name, resolvedRoute.Kind));
+        }
+        if (resolvedRoute.Kind == "content-central"
+            && destinationBinding.DestinationKind != "content-central")
+        {
+            blockers.Add(ContentCentralNotConnectedBlocker(documentType.Name));
+        }
+        return blockers;
+    }
+
+    /// <summary>
+    /// Joins the blockers of a held document: review first, then the route, then missing file
+    /// naming. A message that two checks share word for word appears once.
+    /// </summary>
+    private static IReadOnlyList<string> HeldExportBlockers(
+        ExportJobSettings settings, ExportResolvedRoute resolvedRoute,
+        IReadOnlyList<string> reviewBlockers, IReadOnlyList<string> routeBlockers)
+    {
+        var blockers = new List<string>(reviewBlockers);
+        blockers.AddRange(routeBlockers);
+        // Content-central documents are not named by the filing plan, so a missing plan does not
+        // hold them.
+        if (resolvedRoute.Kind != "content-central" && settings.FilingPlan == null)
+        {
+            blockers.Add(FileNamingMissingBlocker);
+        }
+        return [.. blockers.Distinct(StringComparer.Ordinal)];
+    }
+
+    private const string FileNamingMissingBlocker
+        = "This job has no file naming yet. Set it up in Export.";
+
     internal static string NoExceptionsFolderBlocker
         => $"This job has no folder yet for the documents {EngineText.ProductName} can't file. Open Export to see it.";
 }
